The bandwidth-manager demonstration can't look at the settings without changing them. Every `--nbm` run replaces one process priority and the bandwidth limits with fixed example values, then applies them. Anyone who only wants to see the running processes, the saved settings and what the adapter holds ends up with their configuration overwritten.

I'd like a read-only variant, `--nbm-show`, that prints the same information and changes nothing. It should also show, for each running process, which priority it has saved, if any. Today, passing `--nbm-show` quietly falls through to the congestion printout.

Main looks for the exact word "--nbm" with Array.IndexOf and, when it finds it, hands over to RunBandwidthManager. That method has two halves.

The first half reads. It lists the processes with network connections through UpdateProcessList. It reads the saved priority list and the enabled flag through UpdateConfigList, reads the saved limits through GetCtrlSettings, and prints both.

The second half writes. It removes any saved entry for the chosen name, adds a new one and calls SaveConfigPriority. It overwrites the BandwidthConfig with fixed limits (downlink 20000, uplink 5000 and the descending minimums) and saves them. It calls SetTrfMgmtConfig and only then reads OID_TRF_MGMT_CONFIG and OID_TRF_MGMT_FILTERS from the adapter. Nothing lets a user stop after the reading half, so inspecting the bandwidth manager always costs the saved configuration.

Because the match is exact, "--nbm-show" does not count as "--nbm" today. A run with just that word skips the bandwidth branch entirely. It builds a CAModel and prints the congestion table, the current and recommended channels and the interference source, so the user gets something unrelated without any hint.

The reading code already exists, but it is interleaved with the writing code inside one method. I could add a bool parameter to RunBandwidthManager and wrap the writing half in an if. That keeps everything in one place, but the method would then do two different jobs depending on a flag, and the comments about the name defaulting and the remove-then-add order would sit in code that half the callers skip.

I prefer to cut the method along the seams it already has. The process listing becomes PrintRunningProcesses, which returns the running list. The saved-settings read becomes PrintSavedSettings, which returns the configured list and hands back the BandwidthConfig through an out parameter; the writing half needs that object because it mutates it before saving. The adapter reads become PrintAdapterTables. RunBandwidthManager then calls the first two, keeps its writing half exactly as it is, calls SetTrfMgmtConfig and then PrintAdapterTables. A new ShowBandwidthManager calls the same three readers and nothing else. Both paths print the same lines for the same data because they run the same code.

In the read-only view I also want to relate the two lists. Today the running processes and the saved entries print on separate lines as comma-joined strings, and the reader has to match names by eye. The show path will print one line per running process with its saved priority. A process with no entry prints "not configured". Matching uses ProcessName, the same equality the writing half already uses in RemoveAll, so both paths agree on what counts as the same process. I use FindIndex rather than Find with a null test so the code does not depend on whether ProcessList is a class or a struct. The object-initializer construction works either way, and I would rather not assume.

There is one subtlety about the adapter tables in the read-only path. RunBandwidthManager calls SetTrfMgmtConfig before querying, and its comment says this is so the reads reflect the saved settings. ShowBandwidthManager must not call it, because applying is a change in its own right. The adapter may therefore report whatever was applied last, which can differ from the saved settings printed just above it. I will say so in a comment at that call. I will also reword the comment before SetTrfMgmtConfig, since the queries it refers to now live in PrintAdapterTables rather than directly below it.

On precedence, I check "--nbm-show" first in Main, ahead of "--nbm" and the CAModel path. Someone who types both "--nbm-show --nbm firefox 0" then gets the harmless reading rather than a write. That matches the intent of a word that means "only look". The existing comment that --nbm outranks --change-channel stays true. Argument parsing for --nbm itself is untouched, so a missing name still gives null and 2, and a non-numeric priority still makes int.Parse throw.

Here is a worked example. Take a machine where one process, "firefox", has a connection, the saved list holds firefox=1, and a user runs "--nbm-show".

Under the present lines, IndexOf finds no "--nbm". The congestion path runs and prints the driver version, the channel table, current and recommended channels and interference. No bandwidth information appears.

Under the new lines, the output is:
- "Processes with network connections: firefox"
- the "Saved configuration: firefox=1 (enabled …); downlink …, uplink …" line, with the saved limits
- "  firefox: 1"
- "Adapter config:" followed by twelve words
- the filter count and one line per filter record

Nothing is saved and nothing is applied, so running it twice gives the same output. By contrast, "--nbm firefox 2" still prints the same first two lines, then replaces the saved firefox=1 with firefox=2, saves the fixed limits, applies them and prints "Configured firefox with priority 2; saved the bandwidth settings" before the adapter tables. That is exactly what it does today.

The refactoring must keep the writing half's behaviour byte for byte. PrintSavedSettings assigns the out BandwidthConfig before passing it to GetCtrlSettings, and RunBandwidthManager receives that same instance and mutates its fields. SaveBandwidthConfig therefore still sees the saved values overlaid with the fixed limits, as before. The configured list returned from the helper is the list UpdateConfigList filled, so RemoveAll and Add act on the same data. Each helper still takes a fresh NBMConfiguration or NBMOptions and disposes it immediately, so the comment about that pattern moves with the code it describes.

An empty running list needs a check. In the show path, the per-process loop simply prints nothing after the "Processes with network connections: " line, which already prints an empty join. The "mono" fallback belongs only to the writing half and stays there. An empty saved list makes every running process print "not configured".

The filter loop keeps its current reading: a 4-byte count followed by 24-byte records, with the fields at offsets 14, 16 and 20. Both paths share it unchanged.

The header comment and the class summary describe two demonstrations and the --nbm usage. Both need to mention the third, read-only mode, so they do not become false.

A test for this should pin two things. First, "--nbm-show" never calls SaveConfigPriority, SaveBandwidthConfig or SetTrfMgmtConfig, including when "--nbm" is also present. Second, "--nbm name priority" still saves and applies exactly as before. The per-process lines are worth checking with one configured and one unconfigured running process, giving a number for the first and "not configured" for the second. A run without either word must still print the congestion table.

@@ -1,10 +1,13 @@
 /*
- * Runs one of two console demonstrations against the client libraries and returns 0. Without --nbm
- * it builds a CAModel, optionally switches to the recommended channel, then prints per-channel
- * congestion, the current and recommended channels and the interference source. With --nbm it
- * lists the processes that have connections and shows the saved bandwidth-manager settings. It
- * then stores one process priority and fixed bandwidth limits, applies them, and reads the
- * adapter's configuration and filter tables back by OID.
+ * Runs one of three console demonstrations against the client libraries and returns 0. Without
+ * --nbm or --nbm-show it builds a CAModel, optionally switches to the recommended channel, then
+ * prints per-channel congestion, the current and recommended channels and the interference source.
+ * With --nbm-show it only reads: it lists the processes that have connections with their saved
+ * priorities, shows the saved bandwidth-manager settings and reads the adapter's configuration and
+ * filter tables by OID, saving and applying nothing. With --nbm it lists the processes that have
+ * connections and shows the saved bandwidth-manager settings. It then stores one process priority
+ * and fixed bandwidth limits, applies them, and reads the adapter's configuration and filter tables
+ * back by OID.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,20 @@
 /// <summary>
 /// Example of the client libraries against the running server program: what the congestion
 /// analysis dialog shows, and its channel change when asked (--change-channel); with --nbm, what
-/// the bandwidth manager dialog does (--nbm [process [priority 0-2]]).
+/// the bandwidth manager dialog does (--nbm [process [priority 0-2]]), or only what it shows without
+/// changing anything (--nbm-show).
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
+        // --nbm-show only reads and takes precedence over everything else, so asking to look never
+        // changes the saved settings or the channel.
+        if (Array.IndexOf(args, "--nbm-show") >= 0)
+        {
+            ShowBandwidthManager();
+            return 0;
+        }
         // --nbm takes precedence, so --change-channel is ignored when both are given.
         int nbm = Array.IndexOf(args, "--nbm");
         if (nbm >= 0)
@@ -66,26 +77,9 @@
     static void RunBandwidthManager(string name, int priority)
     {
         NBMClientApp app = NBMClientApp.Instance();
-
-        List<ProcessList> running = new List<ProcessList>();
-        app.GetNBMProcessDetails().UpdateProcessList(true, ref running);
-        Console.WriteLine("Processes with network connections: {0}", string.Join(", ", running.ConvertAll(p => p.ProcessName)));
-
-        // Boxed so that UpdateConfigList can hand back a new value through ref.
-        ValueType enabled = true;
-        List<ProcessList> configured = new List<ProcessList>();
-        // A fresh configuration object is taken for each use and disposed right after it.
-        using (NBMConfiguration configuration = app.GetNBMConfiguration())
-        {
-            configuration.UpdateConfigList(false, ref enabled, ref configured);
-        }
-        BandwidthConfig bandwidth = new BandwidthConfig();
-        using (NBMOptions options = app.GetNBMOptions())
-        {
-            options.GetCtrlSettings(bandwidth);
-        }
-        Console.WriteLine("Saved configuration: {0} (enabled {1}); downlink {2}, uplink {3}",
-            string.Join(", ", configured.ConvertAll(p => p.ProcessName + "=" + p.Priority)), enabled, bandwidth.DownlinkBandwidth, bandwidth.UplinkBandwidth);
+        List<ProcessList> running = PrintRunningProcesses(app);
+        BandwidthConfig bandwidth;
+        List<ProcessList> configured = PrintSavedSettings(app, out bandwidth);
 
         // The default target is the first running process, or "mono" when no process has a
         // connection.
@@ -114,9 +108,15 @@
         }
         Console.WriteLine("Configured {0} with priority {1}; saved the bandwidth settings", name, priority);
 
-        // Applies the saved settings before the adapter is queried, so the reads below reflect
-        // them.
+        // Applies the saved settings before the adapter is queried, so the adapter reads that
+        // follow reflect them.
         app.SetTrfMgmtConfig();
+        PrintAdapterTables();
+    }
+
+    // Reads the adapter's configuration and filter tables by OID; it changes nothing itself.
+    static void PrintAdapterTables()
+    {
         IWlAdapterObject adapter = MGMTServer.connect();
         // 48 bytes hold the twelve 32-bit words printed below (12 × 4 = 48).
         byte[] config = adapter.QueryOid(WlVAdapter.OID_TRF_MGMT_CONFIG, 48).buffer;
@@ -138,4 +138,54 @@
             Console.WriteLine("  local port {0}, protocol {1}, priority {2}", BitConverter.ToUInt16(filters, f + 14), BitConverter.ToUInt16(filters, f + 16), BitConverter.ToUInt32(filters, f + 20));
         }
     }
+
+    // What the bandwidth manager dialog shows, with nothing saved or applied: the running
+    // processes with their saved priorities, the saved settings and the adapter's tables.
+    static void ShowBandwidthManager()
+    {
+        NBMClientApp app = NBMClientApp.Instance();
+        List<ProcessList> running = PrintRunningProcesses(app);
+        BandwidthConfig bandwidth;
+        List<ProcessList> configured = PrintSavedSettings(app, out bandwidth);
+        // Each running process against the saved list, matched by name as RunBandwidthManager
+        // matches them; a process without an entry prints "not configured".
+        foreach (ProcessList process in running)
+        {
+            int saved = configured.FindIndex(p => p.ProcessName == process.ProcessName);
+            Console.WriteLine("  {0}: {1}", process.ProcessName, saved >= 0 ? configured[saved].Priority.ToString() : "not configured");
+        }
+        // Without SetTrfMgmtConfig the adapter holds whatever was applied last, which may differ
+        // from the saved settings printed above.
+        PrintAdapterTables();
+    }
+
+    static List<ProcessList> PrintRunningProcesses(NBMClientApp app)
+    {
+        List<ProcessList> running = new List<ProcessList>();
+        app.GetNBMProcessDetails().UpdateProcessList(true, ref running);
+        Console.WriteLine("Processes with network connections: {0}", string.Join(", ", running.ConvertAll(p => p.ProcessName)));
+        return running;
+    }
+
+    // Returns the saved priority list and hands back the saved limits, which RunBandwidthManager
+    // then overwrites before saving them.
+    static List<ProcessList> PrintSavedSettings(NBMClientApp app, out BandwidthConfig bandwidth)
+    {
+        // Boxed so that UpdateConfigList can hand back a new value through ref.
+        ValueType enabled = true;
+        List<ProcessList> configured = new List<ProcessList>();
+        // A fresh configuration object is taken for each use and disposed right after it.
+        using (NBMConfiguration configuration = app.GetNBMConfiguration())
+        {
+            configuration.UpdateConfigList(false, ref enabled, ref configured);
+        }
+        bandwidth = new BandwidthConfig();
+        using (NBMOptions options = app.GetNBMOptions())
+        {
+            options.GetCtrlSettings(bandwidth);
+        }
+        Console.WriteLine("Saved configuration: {0} (enabled {1}); downlink {2}, uplink {3}",
+            string.Join(", ", configured.ConvertAll(p => p.ProcessName + "=" + p.Priority)), enabled, bandwidth.DownlinkBandwidth, bandwidth.UplinkBandwidth);
+        return configured;
+    }
 }
